When a machine is turned away because it matches a blacklist entry, the only trace is a fixed log sentence that does not say which entry matched. Let callers read the matching entry after a check, so a blocked machine can be told apart from an unsupported one.

The blacklist loop calls IsValidPlatform on each entry, and on the first match it appends "Platform is blacklisted" to the log and returns false. At that point the loop variable holds the exact entry responsible, but it is dropped. The class already publishes the accepted entry through PlatformPassed, and there is no counterpart for a refusal. Anyone handling a failure has to search the log text, and even then learns only that some entry matched.

I want a public property of type Platform, PlatformBlocked, assigned in the branch that rejects the machine. Putting the name into the log sentence would be smaller, but it changes text somebody may match on and still leaves callers parsing strings. Exposing the entry itself mirrors PlatformPassed. The setter is private, as it is for PluginInfo, because only the check should decide this value. The log sentence, the order of the loop and the false result all stay as they are.

The value has to describe the latest pass only, so it goes back to null just before the loop starts. Without that, an instance that rejects one machine and is then used for another would keep reporting the first machine's entry. Suppose the blacklist holds entries A and B and the machine matches B. Today the log gains its sentence, the method returns false and B is lost; with the property, the outcome is the same and PlatformBlocked is B. For a machine that matches neither, it is null, whatever an earlier pass left there.

The program keeps its MasterPlatformCheck in a variable and calls IsValidSku and DumpToConsole on it, so it compiles as before and can read the new property from the same object. A test should pin down three things: a blacklist match exposes that very entry, a machine matching no blacklist entry leaves null, and a second check on the same instance clears an earlier match. The public check probably signals failure by more than a plain false, so a test should read the property after handling that failure.

@@ -21,6 +21,13 @@
     {
         public Platform PlatformPassed { get; set; }
 
+        /// <summary>
+        /// The blacklist entry that made the latest check reject the machine, or null when no
+        /// blacklist entry matched. A null value after a failed check therefore means that the
+        /// machine is unsupported rather than blocked.
+        /// </summary>
+        public Platform PlatformBlocked { get; private set; }
+
         public IPluginInfo PluginInfo { get; private set; }
 
         public IChecker Checker { get; set; }
@@ -273,6 +280,10 @@
                 this.Log = this.Log + System.Environment.NewLine + ". Could not find processor. " + ex.Message + ". We will assume is a Generation_8_Or_Greater, it will have to pass the vpro and product specific checks anyway";
             }
 
+            // Reset on every pass so that a match from an earlier pass, possibly for another
+            // machine, is not reported for this one.
+            this.PlatformBlocked = null;
+
             // Checked before the whitelist, so a blacklisted machine fails even if it would also
             // be whitelisted. An entry that throws is logged and skipped.
             foreach (Platform platform in this._platforms.BlackListPlatforms)
@@ -282,6 +293,8 @@
                     if (platform.IsValidPlatform(smBiosManager, this._platforms.DetectedCpuGeneration))
                     {
                         this.Log = this.Log + System.Environment.NewLine + "Platform is blacklisted";
+                        // Kept for callers, since the log text does not say which entry matched.
+                        this.PlatformBlocked = platform;
                         return false;
                     }
                 }
